Paging in the paytable popup is only safe with two or more pages. With a single page, or none, the next button still works and carries the player past the end with nothing to stop it. The same happens when a subclass lowers the page count to one, or below the page already open. The player should never leave the existing pages, and a changed page count should apply at once. Callers also need an optional fluent step to open the popup on a chosen page, with an out-of-range index landing on the nearest existing page.

The paging rule today lives in two click handlers that each own half of it. PrevPageBtnOnClicked decrements _currentPage and compares it with 0, and NextPageBtnOnClicked increments it and compares it with PageCount - 1. Each then sets the two buttons and calls ShowPage. Nothing else checks the index, so the range holds only because a button is switched off at the right moment.

That moment never comes when the popup has one page. The constructor disables the prev button and leaves the next button as it is, whatever the count. With PageCount 1 the first click on next makes _currentPage 1, and the test is 1 == 0, which fails. The handler then enables next again and posts page_1, an event for a page that does not exist. The second click gives 2, and so on without limit.

The comparison is an equality, so once the index has stepped over the last page it can never match again by going forward. A count of 0 behaves in the same way, because the test is then against -1. A count of 4 works: the index goes 0, 1, 2, 3 and next is disabled at 3.

The second way in is the PageCount field itself. Its comment invites subclasses to shrink it after construction, and says that the new value counts from the next step. If a subclass sets it to 1, the popup is in the one-page case with a live next button. If the count drops from 4 to 2 while the player is on page 2, next leads to 3, and 3 == 1 fails as well. The field cannot react, since a plain assignment tells nobody.

The need to open on a chosen page meets the same weakness. There is no entry point for it now, because the index is private and moves only by one step per click. If I added one that assigned the index and called ShowPage, it would become a third place that has to get both buttons and both bounds right. So I want one method that owns the whole rule, and then the new step costs almost nothing.

That method is GoToPage. It works out the last index, treating an empty paytable as having last index 0, brings the requested index into range, stores it, sets prev to be usable when the page is above 0 and next when it is below the last, and calls ShowPage only if the page really changed. The handlers become GoToPage(_currentPage - 1) and GoToPage(_currentPage + 1). StartingAtPage calls it with the index it is given and returns the popup, in the manner of WithSoundsScene.

The smaller repair would be to turn the equality into >= and disable next in the constructor when there is one page. That stops the endless walk, but the click that makes the button go dead would still post page_1 in the subclass case. It would also leave the late effect of a changed count, and the new starting step would still need its own copy of the button logic. I prefer to clamp before anything is shown.

PageCount becomes a property with the same name, type and protected access, backed by _pageCount. Subclasses that read it, assign it or decrement it compile as before. Passing it by ref would no longer compile; that is unlikely for a field like this, but worth a search before merging. The setter stores the value and calls GoToPage with the current index, which both refreshes the buttons and pulls the player back if the page has gone.

The setter has one consequence I accept knowingly. A subclass that assigns the count in its constructor now causes an up or dis event on both buttons at that point, where before nothing was posted until a click. These are the same events that every step already posts, so I expect no visible difference. ShowPage is virtual, and calling it while a subclass is still constructing would be unpleasant, but at page 0 the clamped page is also 0, so it is not called.

In the base constructor I write to _pageCount directly rather than through the property. Going through the setter would post up to the next button of every ordinary popup, and the present comment says plainly that this button keeps its initial state. I keep that for two or more pages and block next only when the count is below two. If a subclass then raises the count from 0 to 4, the setter makes next usable again.

Some concrete values. With four pages, StartingAtPage(2) stores 2, enables both buttons and posts page_2; a click on next goes to 3, posts page_3 and disables next. StartingAtPage(9) lands on 3 with next disabled, and StartingAtPage(-1) stays on 0 and posts no page event. Lowering the count from 4 to 2 while on page 3 moves the player to page 1, posts page_1 and disables next. With one page, next is disabled from the start and no page event is ever posted.

The two button helpers differ only in the event text and in the value of IsTouchable, and GoToPage always has a condition in hand, so I fold them into SetButtonEnabled with a flag. The comment above them, that the look and the touch blocking must go together, stays true and now describes a single method. One detail shifts: after a click on next, the prev button is now set before the next button, where today it is the other way round. They are separate buttons, so the order should not matter.

StartingAtPage posts its page event as soon as it is called, which is probably before the popup is on screen. The constructor already posts a button event that early, so state machines seem to accept events at that stage, but whether the pages object plays a visible transition from the first page has to be checked in a real scene. A caller that never uses the step gets no page event from it. The index is zero-based, in line with the page_N names, and its comment says so.

Tests should pin down a few things. For four pages, clicks forward and back post page_1, page_2, page_3 and then page_2, with the buttons blocked exactly at the ends. For one page and for none, next is not touchable after construction. A subclass that lowers the count to 1 in its constructor blocks next at once without ShowPage running, and one that lowers it below the open page ends on the new last page. The starting step needs an index inside the range, one above it and a negative one.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged paytable popup. The constructor finds the back, next and prev buttons and the
  * "pages" scene object, counts pages from the children of that object's state machine, and wires
- * the click handlers. Paging keeps _currentPage between 0 and PageCount - 1 by disabling the prev
- * button at 0 and the next button at the last index, and each step posts a "page_N" event through
- * the overridable ShowPage. WithSoundsScene is an optional fluent step that supplies a close
- * sound, which is restarted before DoClose runs.
+ * the click handlers. Every page change goes through GoToPage, which keeps _currentPage between 0
+ * and the last index, sets the prev and next buttons to match and posts a "page_N" event through
+ * the overridable ShowPage. StartingAtPage is an optional fluent step that opens the popup on
+ * another page. WithSoundsScene is an optional fluent step that supplies a close sound, which is
+ * restarted before DoClose runs.
  */
 using System.Linq;
 using Evtero;
@@ -24,15 +25,25 @@
     public class PaytablePopup : SYDENOR.Common.UI.Popup<Unit>
     {
         /// <summary>
-        /// Protected so subclasses can shrink it after construction; NextPageBtnOnClicked compares
-        /// against PageCount - 1 on every click, so a change takes effect on the next step.
+        /// Protected so subclasses can shrink it after construction. A change takes effect at once:
+        /// the buttons follow the new last page, and if the current page no longer exists the popup
+        /// moves to the last one that does.
         /// </summary>
-        protected int PageCount;
+        protected int PageCount
+        {
+            get { return _pageCount; }
+            set
+            {
+                _pageCount = value;
+                GoToPage(_currentPage);
+            }
+        }
 
         private readonly Evtero.SceneV2.Widgets.Button _nextPageBtn;
         private readonly Evtero.SceneV2.Widgets.Button _prevPageBtn;
         private readonly Evtero.Scene.SceneObject _page;
 
+        private int _pageCount;
         private int _currentPage;
 
         private Evtero.Scene.BaseSoundSceneObject _closeSoundSceneObject;
@@ -49,12 +60,17 @@
             _prevPageBtn.Clicked += PrevPageBtnOnClicked;
             _nextPageBtn.Clicked += NextPageBtnOnClicked;
 
-            // The popup starts on page 0, so going back is blocked from the start, while the next
-            // button keeps its initial state.
-            DisabelButton(_prevPageBtn);
+            // The popup starts on page 0, so going back is blocked from the start.
+            SetButtonEnabled(_prevPageBtn, false);
 
             _page = _sceneObject.BFSearch<Evtero.Scene.SceneObject>("pages");
-            PageCount = _page.StateMachine.Children.Count;
+            _pageCount = _page.StateMachine.Children.Count;
+
+            // The next button keeps its initial state unless there is no second page to go to.
+            if (_pageCount < 2)
+            {
+                SetButtonEnabled(_nextPageBtn, false);
+            }
         }
 
         private void BackButtonOnClicked()
@@ -68,6 +84,16 @@
             }
 
             DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Opens the popup on the given zero-based page instead of the first one. An index out of
+        /// range lands on the nearest page that exists.
+        /// </summary>
+        public PaytablePopup StartingAtPage(int index)
+        {
+            GoToPage(index);
+            return this;
         }
 
         public PaytablePopup WithSoundsScene(Evtero.Scene.SceneObject sounds)
@@ -85,38 +111,30 @@
 
         private void PrevPageBtnOnClicked()
         {
-            _currentPage--;
-            if (_currentPage == 0)
-            {
-                DisabelButton(_prevPageBtn);
-            }
-            else
-            {
-                EnableButton(_prevPageBtn);
-            }
-
-            EnableButton(_nextPageBtn);
-
-            ShowPage(_currentPage);
+            GoToPage(_currentPage - 1);
         }
 
         private void NextPageBtnOnClicked()
         {
-            _currentPage++;
-            // With PageCount 4 the clicks go 0 to 1 to 2 to 3, and at 3 the next button is
-            // disabled so the index cannot pass the last page.
-            if (_currentPage == PageCount - 1)
+            GoToPage(_currentPage + 1);
+        }
+
+        private void GoToPage(int index)
+        {
+            // An empty paytable is treated like one with a single page.
+            var lastPage = _pageCount > 0 ? _pageCount - 1 : 0;
+            var page = index < 0 ? 0 : (index > lastPage ? lastPage : index);
+            var changed = page != _currentPage;
+            _currentPage = page;
+
+            // With PageCount 4 the next button is disabled at 3 and the prev button at 0.
+            SetButtonEnabled(_prevPageBtn, page > 0);
+            SetButtonEnabled(_nextPageBtn, page < lastPage);
+
+            if (changed)
             {
-                DisabelButton(_nextPageBtn);
+                ShowPage(page);
             }
-            else
-            {
-                EnableButton(_nextPageBtn);
-            }
-
-            EnableButton(_prevPageBtn);
-
-            ShowPage(_currentPage);
         }
 
         protected virtual void ShowPage(int index)
@@ -128,16 +146,10 @@
         /// The "dis" and "up" events drive the button's look, while IsTouchable blocks or allows
         /// the clicks themselves, so both steps are needed together.
         /// </summary>
-        private void DisabelButton(Evtero.SceneV2.Widgets.Button btn)
+        private void SetButtonEnabled(Evtero.SceneV2.Widgets.Button btn, bool enabled)
         {
-            btn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("dis"));
-            btn.IsTouchable = false;
-        }
-
-        private void EnableButton(Evtero.SceneV2.Widgets.Button btn)
-        {
-            btn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>("up"));
-            btn.IsTouchable = true;
+            btn.StateMachine.PostEvent(new Evtero.Events.ParamEvent<Evtero.FastString>(enabled ? "up" : "dis"));
+            btn.IsTouchable = enabled;
         }
 
         protected override void Dispose(bool disposing)
